Closing a reflection probe edit always asks the probe's handle to refresh the probe, even when the edit was never accepted. Code that offers the command cannot choose otherwise, so backing out of an edit still pays for a refresh, and a caller that refreshes probes itself gets one it did not ask for. Let whoever creates the command choose between refreshing on every close, only after an accepted edit, or never. The choice should be readable on the command and kept by its copies. A command created without a choice must behave as it does today.

The place that matters is the end of Close. It takes the probe's handle as an IReflectionProbeHandleTo, and if that gives something other than null it calls UpdateReflectionProbe and then goes on to base.Close. The handle is the only thing the condition looks at. Nothing there asks how the edit ended, so an edit the user confirmed and an edit the user backed out of are treated alike.

Refreshing a reflection probe probably means capturing its surroundings again, which is not cheap in a heavy scene. After an accepted edit that cost buys an up-to-date probe. After an abandoned one it most likely reproduces what was already there. A caller that edits several probes in a row and wants a single refresh at the end is also stuck, because each close triggers its own and the command has no setting to turn that off.

I do not want to simply stop refreshing after an abandoned edit. The dialog may preview changes live, and in that case the refresh on close is what brings the probe back to its old look. Whether it does so still has to be checked, and other callers may lean on it anyway. So the present behaviour stays the default and the other two behaviours become something a caller asks for.

A plain boolean would cover on and off, but not the middle case, which is the most useful one: refresh when the edit was accepted, skip otherwise. Two booleans would allow combinations that mean nothing. A small enum, EditReflectionProbeRefreshMode, with Always, WhenAccepted and Never says exactly what is on offer. Always comes first, so it is also the zero value, and a default-initialised mode means today's behaviour.

The mode is given at construction and is read-only afterwards through RefreshMode. A settable property would let the mode change while a dialog is open, and then the result of a close would depend on when somebody touched it. A second constructor takes the mode and passes the same full type name and null to the base as the parameterless one does now, so the command's identity does not depend on the mode.

The parameterless constructor has to stay, and it now chains to the new one with Always. The program registers this command by type, through typeof(EditReflectionProbeCommand), so instances are probably created by reflection without arguments. That path keeps working and gives a command that refreshes on every close. The copy constructor currently only forwards to the base and its comment says the class has no fields. It now has to carry the mode over, or a copy of a quiet command would go back to refreshing.

WhenAccepted needs Close to know that Accept came first, and the two methods share only the context they are handed. I keep the fact on the command, keyed by that context. A single boolean field would be simpler, but one command instance may well serve two documents at once, and then accepting in one would make the abandoned edit in the other look accepted. Keying by context keeps such runs apart.

For the store I take ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, which is what I want for contexts, and it does not keep them alive. That matters because Close returns Error early when the parameter has the wrong type, and such a run never reaches the point where its mark is dropped. With an ordinary set, the context and whatever it holds would stay in memory as long as the command does.

The order inside Accept deserves care. I mark the context before calling base.Accept, because the base may close the dialog from within that call, and a mark made afterwards would come too late. If base.Accept returns CommandReturns.Error, the mark is taken back, since a failed accept is not an accepted edit. The result itself is returned unchanged. If base.Accept throws, the mark stays, and the worst outcome is one refresh on a later close, which is what happens today anyway.

In Close the mark is removed in every mode, and the result of Remove tells whether it was there. Doing both in one step means a context that is used for a second run starts clean. The decision then sits in a small ShouldRefresh method: Never gives false, WhenAccepted gives the accepted flag, and anything else gives true. An enum value outside the three named ones therefore falls back to today's behaviour rather than silently losing refreshes.

Take a probe whose handle implements IReflectionProbeHandleTo and a user who backs out, so that Close runs without an earlier Accept. Under the present lines the handle is not null and UpdateReflectionProbe is called once. Under the new lines Remove returns false. With Always the call is still made once, with WhenAccepted the flag is false and no call is made, and with Never there is none either. base.Close runs in all of these cases.

Now take the same probe with an accept that returns something other than Error, followed by a close. Today there is one refresh. Afterwards Remove returns true, so Always and WhenAccepted each give one refresh and Never gives none. If the accept returns Error and the user then gives up, the mark is already gone: WhenAccepted skips the refresh, while Always still makes it. A handle that is null or of another type is skipped in every mode, as now.

Two assumptions about the surrounding framework need checking. One is that Accept and Close receive the same context object on the same command instance; if either were replaced in between, WhenAccepted would see an unmarked context and never refresh. The other is that Error is the only result of an accept that means it did not go through. Neither assumption touches the default mode, which ignores the flag, so existing use is not at risk from them.

Tests should use a handle that counts calls to UpdateReflectionProbe and cover each mode with and without an accept before the close, plus WhenAccepted after an accept that returns Error. One test should run two contexts through one command, accept only the first, and expect only the first probe to be refreshed. Another should check that the parameterless constructor reports Always and that a copy reports the mode of its source. The comments on the file's purpose, the copy constructor and Accept also need to match the new behaviour.

@@ -4,9 +4,11 @@
  * supplies. Running the command builds an EditReflectionProbeViewModel for the probe, and Invoke
  * hands the run to the context's Edit. Accept and Close return Error when the parameter or probe
  * is missing. Before delegating to the base, Close asks the probe's handle to refresh the probe
- * when that handle implements IReflectionProbeHandleTo.
+ * when that handle implements IReflectionProbeHandleTo and the command's RefreshMode calls for it:
+ * on every close, which is the default, only after an accepted edit, or not at all.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GalriVo.Base;
 using GalriVo.Base.Commands;
 using GalriVo.Base.Extensions;
@@ -16,7 +18,33 @@
 using GalriVo.Geometry.Properties;
 
 namespace GalriVo.Geometry.ReflectionProbes {
+    /// <summary>
+    /// Says when EditReflectionProbeCommand asks the probe's handle to refresh the probe as a run
+    /// closes.
+    /// </summary>
+    public enum EditReflectionProbeRefreshMode {
+        /// <summary>
+        /// Every close refreshes the probe, whether or not the edit was accepted.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// A close refreshes the probe only when the edit was accepted before it.
+        /// </summary>
+        WhenAccepted,
+        /// <summary>
+        /// No close refreshes the probe; that is left to the caller.
+        /// </summary>
+        Never
+    }
+
     public sealed class EditReflectionProbeCommand : SceneDocumentCommand {
+        // Fields
+        private readonly EditReflectionProbeRefreshMode refreshMode;
+        // The contexts whose edit was accepted and not closed yet. They are held weakly, so a run
+        // that never gets as far as dropping its mark does not keep its context alive.
+        private readonly ConditionalWeakTable<ICommandContext, object> acceptedContexts =
+            new ConditionalWeakTable<ICommandContext, object>();
+
         // Properties
         public override string Title {
             get {
@@ -43,6 +71,14 @@
                 return "GalriVo.Base.Images.edit";
             }
         }
+        /// <summary>
+        /// When Close refreshes the probe; fixed at construction, and Always unless given there.
+        /// </summary>
+        public EditReflectionProbeRefreshMode RefreshMode {
+            get {
+                return this.refreshMode;
+            }
+        }
         public override Assembly ResourceAssembly {
             get {
                 return typeof(GalriVo.Base.Stores).Assembly;
@@ -50,12 +86,20 @@
         }
 
         // Constructor
-        public EditReflectionProbeCommand() : base(typeof(EditReflectionProbeCommand).FullName, null) {
-        }
-        /// <summary>
-        /// Copy constructor; the class declares no fields, so it only forwards to the base.
+        public EditReflectionProbeCommand() : this(EditReflectionProbeRefreshMode.Always) {
+        }
+        /// <summary>
+        /// Creates the command with a choice of when closing an edit refreshes the probe.
+        /// </summary>
+        public EditReflectionProbeCommand(EditReflectionProbeRefreshMode inRefreshMode) : base(typeof(EditReflectionProbeCommand).FullName, null) {
+            this.refreshMode = inRefreshMode;
+        }
+        /// <summary>
+        /// Copy constructor; the copy keeps the refresh mode but not the marks of accepted
+        /// contexts, which belong to the runs of the source command.
         /// </summary>
         public EditReflectionProbeCommand(EditReflectionProbeCommand inEditReflectionProbeCommand) : base(inEditReflectionProbeCommand) {
+            this.refreshMode = inEditReflectionProbeCommand.refreshMode;
         }
 
         // Methods
@@ -111,8 +155,9 @@
             return inContext.Edit();
         }
         /// <summary>
-        /// Only validates the parameter and the probe; the accept itself is left to base.Accept,
-        /// which is not reached when either one is missing.
+        /// Validates the parameter and the probe and marks the context as accepted for Close; the
+        /// accept itself is left to base.Accept, which is not reached when either one is missing.
+        /// The mark is taken back when base.Accept returns Error.
         /// </summary>
         public override CommandReturns Accept(ICommandContext inContext) {
             ReflectionProbeCommandParameters parameters = inContext.OriginalParameter as ReflectionProbeCommandParameters;
@@ -123,8 +168,32 @@
             if (reflectionProbe == null) {
                 return CommandReturns.Error;
             }
-            return base.Accept(inContext);
-        }
+            // Marked before base.Accept, so that a close made from inside it counts as accepted.
+            this.acceptedContexts.GetOrCreateValue(inContext);
+            CommandReturns commandReturns = base.Accept(inContext);
+            if (commandReturns == CommandReturns.Error) {
+                this.acceptedContexts.Remove(inContext);
+            }
+            return commandReturns;
+        }
+        /// <summary>
+        /// Decides from the refresh mode whether a close refreshes the probe; a value outside the
+        /// named modes counts as Always.
+        /// </summary>
+        private bool ShouldRefresh(bool inIsAccepted) {
+            switch (this.refreshMode) {
+                case EditReflectionProbeRefreshMode.Never:
+                    return false;
+                case EditReflectionProbeRefreshMode.WhenAccepted:
+                    return inIsAccepted;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Refreshes the probe through its handle when the refresh mode calls for it, then leaves
+        /// the close itself to base.Close.
+        /// </summary>
         protected override CommandReturns Close(ICommandContext inContext) {
             ReflectionProbeCommandParameters parameters = inContext.OriginalParameter as ReflectionProbeCommandParameters;
             if (parameters == null) {
@@ -138,7 +207,9 @@
             // and the close still goes through base.Close; UpdateReflectionProbeCommand returns
             // Error in that same case.
             IReflectionProbeHandleTo reflectionProbeHandle = reflectionProbe.Handle as IReflectionProbeHandleTo;
-            if (reflectionProbeHandle != null) {
+            // The mark is dropped in every mode, so a context that is run again starts unaccepted.
+            bool isAccepted = this.acceptedContexts.Remove(inContext);
+            if (reflectionProbeHandle != null && this.ShouldRefresh(isAccepted)) {
                 reflectionProbeHandle.UpdateReflectionProbe();
             }
             return base.Close(inContext);
